When a category exists in both the source and the target project, differences in its properties are detected during presync but never applied. The category is always marked as not modified, and synchronization only touches the properties of modified categories. Properties that are new in the source are therefore never added to the target, and properties missing from the source are never removed, whatever options are set.

A shared category with property differences should be reported as modified, and those property additions and removals should be applied. A removal that cannot find its property should be reported as a synchronization error, not a crash.

Presync walks the target categories and handles three cases. In the case where the category exists in both projects, it creates the item with SyncStatus.NotModified and adds it to m_items at once. It then adds fields: a Deleted field for each target property missing from the source when RemoveItemsNotInSource is on, a NotModified field for every other target property, and a New field for each source-only property when AddMissingItems is on. The comment even says the item itself stays NotModified and the differences live in its fields.

SynchronizeInternal switches on item.Status and has cases for Modified, New and Deleted only. The Modified case is the only code that turns New and Deleted fields into AddProjectProperty and RemoveProjectProperty calls. No branch of presync ever produces a Modified item: the shared branch hard-codes NotModified, the target-only branches use Deleted or NotModified, and the source-only pass uses New. So the Modified case is dead code, and every property difference inside a shared category is computed, probably shown to the user, and then silently dropped. That is the defect.

Take an example with both options on. The target has category A with properties X and Y, and the source has A with X and Z. Today presync produces one item A, NotModified, with fields Y Deleted, X NotModified and Z New. Synchronization hits no case for NotModified, so Z is never added and Y is never removed. After the fix, the same item carries the status Modified. The Modified path removes Y, after looking it up again in the target metadata by the field's ActualValue. It adds Z as a ProjectProperty under A, with Z passed twice and an empty string last, as the existing code already does for new fields. With both options off, every field is NotModified, so the item stays NotModified and nothing changes. With only RemoveItemsNotInSource on, Y is Deleted, Z is not listed, and the item is Modified.

One simple option would be to change the item's status after the fields are added. I do not know whether SyncItem.Status has a setter, and I would rather not rely on one. The constructor is the one way this code sets a status. So the status has to be known before the item is created. That means comparing the properties first and building the item afterwards.

I move the shared-category branch into its own helper that returns a finished item. It makes one pass over the target properties to collect the names that become deleted. It makes one pass over the source properties, only when AddMissingItems is on, to collect the names that become new. From those two collections it picks Modified or NotModified. Only then does it create the SyncItem and add the fields. The field order must stay the same as today: one field per target property in target order, Deleted or NotModified, followed by the New fields in source order. Anything that shows these fields as a tree keeps its layout, and SynchronizeInternal applies the Modified fields in that same order.

The deleted names go into a HashSet keyed by property name. Presync already matches by exact name through FindProperty, so two target properties with the same name were both marked deleted before. Keying by name keeps that. The new names go into a plain list, so a source name that occurs twice still yields two New fields, as before. Matching stays exact and case-sensitive because it still goes through FindProperty.

Cancellation stays at the same granularity: one check per target property and one per source property in the comparison. There is one difference when presync is cancelled. Today the shared-category item is already in m_items when the property loops start, so a cancel leaves a half-filled item behind. Now that item is added only after the comparison finishes, so a cancel in the middle of one category leaves that category out. The comment on the cancellation check says m_items holds whatever was added up to that point. That is still literally true, but I extend it to say when a shared category's item gets added. The Deleted and NotModified branches for target-only categories are unchanged and still add their item before their property loop.

Once Modified items really reach SynchronizeInternal, the Modified case deserves a closer look, because it has never run. The New-field branch is sound. The Deleted-field branch fetches the current property metadata for item.Name and finds the property by fieldItem.ActualValue. If the property is gone, for example because the target changed between presync and synchronization, p1 is null. It then goes to RemoveProjectProperty and, on failure, to p1.Name in the message, which would throw a NullReferenceException instead of the PlantSyncException used everywhere else in this method. I treat a missing property like a failed removal and build the message from fieldItem.ActualValue. When p1 is found, its Name equals ActualValue exactly, so the message text for the existing failure case does not change.

For readability I move the per-field loop of the Modified case into a helper that takes the target Project and the item. The switch case then reads like the New and Deleted cases do conceptually. The DisabledFromPresnc skip and its debug log line stay in the loop. So do the comment about NewValue being passed twice, and the rule that fields with any other status are ignored. I leave the New and Deleted category cases where they are. They already work, and moving them would add nothing to this fix.

Callers will notice a few things. Shared categories with property differences now report Modified instead of NotModified, which is probably visible in the hierarchical presync view. Synchronization now really adds and removes properties in the target for those categories. A Deleted field whose property has disappeared now raises PlantSyncException rather than a null reference error. The construction in ProjectSynchronizer and the test lookup through Category<ProjectCategsPropsSyncCategory> keep compiling, since no signature or public name changes. Any existing test that expects a shared, differing category to be NotModified would probably need checking.

The comments need to match. The file header describes how statuses are chosen, and it should say that a shared category becomes Modified when it has New or Deleted property fields. The PresyncInternal summary's example says A becomes NotModified. That is false once A has differing properties, so it should say A is Modified when any field is New or Deleted. The SynchronizeInternal summary lists what throws PlantSyncException and should mention the missing-property case.

A test should pin down several things. Target A{X,Y} against source A{X,Z} with both options on gives a Modified item with fields X NotModified, Y Deleted and Z New, in that order. Synchronizing that item leaves A with X and Z. With both options off, the item stays NotModified with all fields NotModified, and synchronization leaves A untouched. With only AddMissingItems on and identical property sets, the item is NotModified. A Deleted field whose property was removed from the target before synchronization throws PlantSyncException, not NullReferenceException. A field flagged DisabledFromPresnc inside a Modified item is skipped.

One thing should still be checked: whether the presync UI treats a Modified item's NotModified fields as something to act on. Synchronization ignores them because the switch has no NotModified case. The display side most likely only colours them.

@@ -2,7 +2,9 @@
  * Compares the project category and property definitions of the P&ID part of a source and a target
  * project, and applies the differences to the target. PresyncInternal fills m_items with one
  * SyncItem per category, holding one field per property, and picks each status from the
- * RemoveItemsNotInSource and AddMissingItems options. SynchronizeInternal reads only m_items, so
+ * RemoveItemsNotInSource and AddMissingItems options. A category found in both projects is
+ * Modified when it has New or Deleted property fields and NotModified otherwise, so that its
+ * property differences are applied too. SynchronizeInternal reads only m_items, so
  * presync must run first; it then adds or removes categories and properties in the target,
  * skipping anything flagged DisabledFromPresnc. The category named General is left out on both
  * sides.
@@ -44,8 +46,8 @@
         /// <summary>
         /// Runs two passes. The first walks the target categories and the second adds the
         /// categories found only in the source. Example with both options on: the target has A and
-        /// B and the source has A and C. A becomes NotModified with per-property fields, B becomes
-        /// Deleted, and C becomes New.
+        /// B and the source has A and C. A gets per-property fields and becomes Modified when any
+        /// of them is New or Deleted, NotModified otherwise. B becomes Deleted, and C becomes New.
         /// </summary>
         protected override void PresyncInternal()
         {
@@ -66,7 +68,8 @@
             {
                 // Cancellation is checked before each category and each property. The
                 // PreSyncCacelException leaves m_items holding whatever was added up to that
-                // point.
+                // point. The item of a category found in both projects is added only after all
+                // of its properties have been compared.
                 if (SyncCategoryBase.PresyncCacel)
                     throw new PreSyncCacelException("cancel from ProjectCategsPropsSyncCategory");
 
@@ -76,44 +79,12 @@
                 List<ProjectProperty> tgtProps = tgtPrj.GetProjectPropertyMetadata(tgtCgr.Name);
                 ProjectCategory srcCgr = FindCategory(tgtCgr.Name, srcCgrs);
               
-                // The category exists in both projects, so the item itself stays NotModified and
-                // the property differences are recorded as its fields.
+                // The category exists in both projects. Its properties are compared first, and the
+                // item is Modified only when that comparison finds new or deleted properties.
                 if (srcCgr != null)
                 {
-                    SyncItem cgrItem = new SyncItem(SyncStatus.NotModified, tgtCgr.Name);
-                    m_items.Add(cgrItem);
-
                     List<ProjectProperty> srcProps = srcPrj.GetProjectPropertyMetadata(srcCgr.Name);
-                    foreach (ProjectProperty tgtProp in tgtProps)
-                    {
-                        if (SyncCategoryBase.PresyncCacel)
-                            throw new PreSyncCacelException("cancel from ProjectCategsPropsSyncCategory");
-
-                        ProjectProperty srcProp = FindProperty(tgtProp.Name, srcProps);
-                        // A target property that is missing from the source is marked deleted only
-                        // when RemoveItemsNotInSource is set. Otherwise it is listed as not
-                        // modified.
-                        if (optionsInfo.RemoveItemsNotInSource && srcProp == null)
-                            cgrItem.AddDeletedField(PlantToolsResources.ProjectCategsProps_Property, tgtProp.Name);
-                        else
-                            cgrItem.AddNotModifiedField(PlantToolsResources.ProjectCategsProps_Property, tgtProp.Name);
-                    }
-                    // Source properties that are absent from the target become new fields of the
-                    // shared category.
-                    if (optionsInfo.AddMissingItems)
-                    {
-                        foreach (ProjectProperty srcProp in srcProps)
-                        {
-                            if (SyncCategoryBase.PresyncCacel)
-                                throw new PreSyncCacelException("cancel from ProjectCategsPropsSyncCategory");
-
-                            ProjectProperty tgProp = FindProperty(srcProp.Name, tgtProps);
-                            if (tgProp == null)
-                            {
-                                cgrItem.AddNewField(PlantToolsResources.ProjectCategsProps_Property, srcProp.Name);
-                            }
-                        }
-                    }
+                    m_items.Add(CreateSharedCategoryItem(optionsInfo, tgtCgr.Name, srcProps, tgtProps));
                 }
                 else if (optionsInfo.RemoveItemsNotInSource) // category does not exist in source project
                 {
@@ -179,8 +150,65 @@
         }
 
         /// <summary>
+        /// Builds the item for a category found in both projects. The properties are compared
+        /// before the item is created, so that its status reflects the result: Modified when at
+        /// least one field is New or Deleted, NotModified otherwise. Only Modified items have
+        /// their fields applied by SynchronizeInternal. The fields are one per target property in
+        /// target order, followed by one per source-only property in source order.
+        /// </summary>
+        private SyncItem CreateSharedCategoryItem(OptionsSyncInfo optionsInfo, string cgrName,
+                                                  List<ProjectProperty> srcProps,
+                                                  List<ProjectProperty> tgtProps)
+        {
+            HashSet<string> deletedNames = new HashSet<string>();
+            List<string> newNames = new List<string>();
+
+            foreach (ProjectProperty tgtProp in tgtProps)
+            {
+                if (SyncCategoryBase.PresyncCacel)
+                    throw new PreSyncCacelException("cancel from ProjectCategsPropsSyncCategory");
+
+                // A target property that is missing from the source is marked deleted only when
+                // RemoveItemsNotInSource is set. Otherwise it is listed as not modified.
+                if (optionsInfo.RemoveItemsNotInSource && FindProperty(tgtProp.Name, srcProps) == null)
+                    deletedNames.Add(tgtProp.Name);
+            }
+            // Source properties that are absent from the target become new fields of the shared
+            // category.
+            if (optionsInfo.AddMissingItems)
+            {
+                foreach (ProjectProperty srcProp in srcProps)
+                {
+                    if (SyncCategoryBase.PresyncCacel)
+                        throw new PreSyncCacelException("cancel from ProjectCategsPropsSyncCategory");
+
+                    if (FindProperty(srcProp.Name, tgtProps) == null)
+                        newNames.Add(srcProp.Name);
+                }
+            }
+
+            SyncStatus status = deletedNames.Count > 0 || newNames.Count > 0
+                                    ? SyncStatus.Modified
+                                    : SyncStatus.NotModified;
+            SyncItem cgrItem = new SyncItem(status, cgrName);
+
+            foreach (ProjectProperty tgtProp in tgtProps)
+            {
+                if (deletedNames.Contains(tgtProp.Name))
+                    cgrItem.AddDeletedField(PlantToolsResources.ProjectCategsProps_Property, tgtProp.Name);
+                else
+                    cgrItem.AddNotModifiedField(PlantToolsResources.ProjectCategsProps_Property, tgtProp.Name);
+            }
+            foreach (string newName in newNames)
+                cgrItem.AddNewField(PlantToolsResources.ProjectCategsProps_Property, newName);
+
+            return cgrItem;
+        }
+
+        /// <summary>
         /// Puts the target into exclusive mode and then applies the items in order. Any failed add
-        /// or remove throws a PlantSyncException, which stops the remaining items and leaves
+        /// or remove, including a Deleted property field whose property is no longer in the
+        /// target, throws a PlantSyncException, which stops the remaining items and leaves
         /// earlier changes in place. SetDatabaseModified is reached only when every item succeeds.
         /// </summary>
         protected override void SynchronizeInternal()
@@ -196,41 +224,10 @@
                 }
                 switch (item.Status)
                 {
-                    // For a Modified item, New fields add a property and Deleted fields remove one
-                    // under the category named item.Name. Fields with any other status are
-                    // ignored.
+                    // For a Modified item, its New and Deleted fields are applied as property
+                    // additions and removals under the category named item.Name.
                     case SyncStatus.Modified:
-                        foreach (SyncItemField fieldItem in item.Fields)
-                        {
-                            if (fieldItem.DisabledFromPresnc)
-                            {
-                                Log.DebugFormat("SyncItemField: {0} - DisabledFromPresnc == {1}", fieldItem.Name, fieldItem.DisabledFromPresnc);
-                                continue;
-                            }
-                            switch (fieldItem.Status)
-                            {
-                                case SyncStatus.New:
-                                    // The field's NewValue is passed as both the second and the
-                                    // third constructor argument, with an empty string last.
-                                    ProjectProperty prop = new ProjectProperty(item.Name, fieldItem.NewValue,
-                                                                               fieldItem.NewValue, string.Empty);
-                                    if (!tgtPrj.AddProjectProperty(prop))
-                                        throw new PlantSyncException(
-                                            string.Format(PlantToolsResources.SyncEx_CannotAddProjectProperty, prop.Name));
-                                    break;
-
-                                case SyncStatus.Deleted:
-                                    // The property is looked up again in the current target
-                                    // metadata by the field's ActualValue, rather than reusing an
-                                    // object captured during presync.
-                                    List<ProjectProperty> props = tgtPrj.GetProjectPropertyMetadata(item.Name);
-                                    ProjectProperty p1 = FindProperty(fieldItem.ActualValue, props);
-                                    if (!tgtPrj.RemoveProjectProperty(p1))
-                                        throw new PlantSyncException(
-                                            string.Format(PlantToolsResources.SyncEx_CannotRemoveProjectProperty, p1.Name));
-                                    break;
-                            }
-                        }
+                        ApplyPropertyChanges(tgtPrj, item);
                         break;
 
                     case SyncStatus.New:
@@ -273,6 +270,47 @@
         }
 
         /// <summary>
+        /// Applies the fields of a Modified category item in field order. New fields add a property
+        /// and Deleted fields remove one under the category named item.Name. Fields with any other
+        /// status, and fields flagged DisabledFromPresnc, are skipped.
+        /// </summary>
+        private void ApplyPropertyChanges(Project tgtPrj, SyncItem item)
+        {
+            foreach (SyncItemField fieldItem in item.Fields)
+            {
+                if (fieldItem.DisabledFromPresnc)
+                {
+                    Log.DebugFormat("SyncItemField: {0} - DisabledFromPresnc == {1}", fieldItem.Name, fieldItem.DisabledFromPresnc);
+                    continue;
+                }
+                switch (fieldItem.Status)
+                {
+                    case SyncStatus.New:
+                        // The field's NewValue is passed as both the second and the third
+                        // constructor argument, with an empty string last.
+                        ProjectProperty prop = new ProjectProperty(item.Name, fieldItem.NewValue,
+                                                                   fieldItem.NewValue, string.Empty);
+                        if (!tgtPrj.AddProjectProperty(prop))
+                            throw new PlantSyncException(
+                                string.Format(PlantToolsResources.SyncEx_CannotAddProjectProperty, prop.Name));
+                        break;
+
+                    case SyncStatus.Deleted:
+                        // The property is looked up again in the current target metadata by the
+                        // field's ActualValue, rather than reusing an object captured during
+                        // presync. A property that is no longer there cannot be removed and is
+                        // reported like a failed removal.
+                        List<ProjectProperty> props = tgtPrj.GetProjectPropertyMetadata(item.Name);
+                        ProjectProperty p1 = FindProperty(fieldItem.ActualValue, props);
+                        if (p1 == null || !tgtPrj.RemoveProjectProperty(p1))
+                            throw new PlantSyncException(
+                                string.Format(PlantToolsResources.SyncEx_CannotRemoveProjectProperty, fieldItem.ActualValue));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear search that returns the first category whose Name equals name exactly, or null if
         /// there is none.
         /// </summary>
